Clicking past a splash screen makes its brightness jump: a barely visible splash flashes almost fully bright, and a fully shown one can suddenly go dim. A click should fade the splash out smoothly from whatever brightness it has at that moment.

The click branch in Update sets _playState to FadingOut and leaves _fadeParameter alone. That parameter measures progress through the current phase, so its value means something different once the phase changes: 0.6 is alpha 0.6 while fading in, but alpha 0.4 while fading out. The existing comment describes exactly this drop. It is worse near the start of a fade-in, where a click at 0.1 throws the splash to 0.9. The hold phase suffers too, because the parameter also runs from 0 to 1 there while the splash stays fully shown: a click at 0.75 of the hold cuts it to 0.25.

Resetting the parameter to 0 on a click would cure the hold case, but it would make a click during the fade-in jump to full brightness. Inverting the parameter would suit the fade-in and break the hold. What both cases share is the alpha on screen, and I take _fadeAlpha to hold the last value given to the sprites. Starting the fade-out at 1f - _fadeAlpha therefore covers both with one rule. At alpha 0.6 the parameter starts at 0.4 and the fade continues down from 0.6; in the hold, alpha 1 gives parameter 0 and a full fade-out.

A click during a fade-out already under way needs care. Today it only sets the same state again, though it also keeps the phase-end check from running in that frame. I exclude that state from the click branch, so the fade carries on undisturbed and a click landing when the parameter is 1 no longer delays the next phase by a frame. A click while alpha is still 0 starts the parameter at 1, so the splash stays dark and the phase ends on the next update.

The time a skip takes changes as well: it is now proportional to the brightness left, so a click at 0.6 uses 0.6 of _fadeOutTime, where it used 0.4 before. A test should pin down that alpha never rises after a click, for clicks early in the fade-in, during the hold and during the fade-out, and that the first faded frame matches the alpha before the click. The summary at the top should state the starting point too.

@@ -3,7 +3,8 @@
  * them out. A 0–1 _fadeParameter advances by deltaTime over the current phase's duration, and when
  * it reaches 1 the state machine moves to the next phase and resets it. After the last splash the
  * FirstTimeView key is saved, the loading object is activated and this object disables itself.
- * From the second run onward, a click on a clickable splash sends it straight to fading out.
+ * From the second run onward, a click on a clickable splash sends it straight to fading out,
+ * starting from the alpha it has at that moment.
  */
 using UnityEngine;
 
@@ -50,11 +51,15 @@
 
     private void Update()
     {
-        // The click changes state without resetting _fadeParameter, so the fade-out continues from
-        // where the parameter stands: clicked at 0.6 during a fade-in, the alpha drops to 0.4.
-        if (_clickPastAfterFirst && _splashIndex < _splashes.Length && _splashes[_splashIndex]._clickable && Input.GetMouseButtonUp(0))
+        bool clickedPast = _clickPastAfterFirst && _splashIndex < _splashes.Length && _splashes[_splashIndex]._clickable && Input.GetMouseButtonUp(0);
+
+        // The fade-out starts from the alpha on screen, so the splash never jumps: clicked at alpha
+        // 0.6, the parameter starts at 0.4 and the fade takes 0.6 of _fadeOutTime. A click during a
+        // fade-out is ignored, as the splash is already on its way out.
+        if (clickedPast && _playState != PlayState.FadingOut)
         {
             _playState = PlayState.FadingOut;
+            _fadeParameter = 1f - _fadeAlpha;
         }
         else if(_fadeParameter == 1f)
         {
